The memory of whether Cloud supports the unit-release extension is meant to be per business, but it holds only one business at a time. Recording an answer for a second business wipes what was known about the first. The first then reads as unsupported although Cloud said yes, and it is due for asking again at once, whatever its retry or recheck interval. Work that alternates between two businesses never benefits from the answers it has. Each business should keep its own answer and its own timing, unaffected by the others. Behaviour for a single business must not change.

The state here is four plain fields: `_businessId`, `_supported`, `_answered` and `_askedAt`. They describe exactly one business. `IsSupported` returns true only when the id asked about is the one held, and `ShouldAsk` returns true straight away when it is any other. `Record` overwrites the id and resets both flags whenever the id differs. So every switch of business throws away an answer that may be only seconds old, and the header comment says as much.

Take business 7 recorded with true, then business 8 recorded with false. Today `IsSupported(7)` gives false, because the held id is 8, and `ShouldAsk(7)` gives true however recently 7 was answered. With separate state, `IsSupported(7)` gives true, and `ShouldAsk(7)` stays false until `AnsweredRecheck` has passed since 7 was recorded. `IsSupported(8)` is false both ways.

The unanswered path suffers too, and that is the less obvious half. Record null for 7, then true for 8, and call `ShouldAsk(7)` ten seconds after the first record. Today it is true, since the id does not match, so the 30 s retry is bypassed. If two businesses alternate while Cloud is not answering, each one is due on every turn and the retry interval holds nothing back. Keyed by business, the elapsed ten seconds is compared with `UnansweredRetry` and the result is false.

I replace the four fields with a dictionary from business id to a small immutable value holding the supported flag, the answered flag and the timestamp. Remembering just the previous business beside the current one would be smaller, but it only moves the same loss to the third business. Creating one instance of the class per business would push the lookup onto the callers. The runtime registration builds this object from a `TimeProvider` alone, and the payment host service takes it as an optional dependency, so the constructor and the three method signatures stay as they are.

The nullable timestamp can go. In the present code `_askedAt` is null only before the first `Record`, and then no business id is held either. Once an entry exists exactly when something has been recorded, a failed lookup means "never asked", and one check in `ShouldAsk` covers both old conditions. The comparison itself keeps its `>=`, so a question is still due at the exact moment the interval ends.

`Record` needs the most care, because a null answer must keep the earlier supported flag for the same business while marking the question unanswered. Looking up the previous entry first and using `answer ?? previous.Supported` does that. For a business with no entry the lookup yields the default value, whose flag is false, so a first null answer still reads as unsupported and waits for the short retry. A real answer, true or false, replaces the flag and selects the longer interval. All of this remains inside the `_gate` lock, which the dictionary needs because it is not safe for concurrent writes.

One consequence is worth accepting knowingly. Returning to a business after a long time elsewhere now reports its last known answer until it is asked again, where today it reports false. That is already how a single business behaves, since `IsSupported` has no time check, and `ShouldAsk` reports it as due once the interval has run out. The dictionary also never drops an entry. Each entry is tiny and a bridge probably serves few businesses, so I prefer a comment saying so to an eviction rule that could bring the original loss back.

Tests should use a controllable `TimeProvider` and pin down the interleaved cases: an answer for 8 leaves both the flag and the due time of 7 alone, and a null for 8 does not touch a true held for 7. They should also hold the single-business rules steady: null after true keeps support but shortens the wait to 30 s, null as the first record stays unsupported, and false after true withdraws support.

@@ -1,6 +1,6 @@
 /*
- * Holds one business id at a time. A question about another business reads as unsupported and as
- * due for asking, and recording it discards the previous business's state. Timing uses the
+ * Holds a separate state for each business id, so recording one business leaves the others alone.
+ * A business never recorded reads as unsupported and as due for asking. Timing uses the
  * provider's monotonic timestamp, so wall-clock changes do not shift the intervals.
  */
 namespace DraviLin.Bridge.Services;
@@ -17,10 +17,10 @@
 
     private readonly object _gate = new();
     private readonly TimeProvider _timeProvider;
-    private int? _businessId;
-    private bool _supported;
-    private bool _answered;
-    private long? _askedAt;
+    // One small entry per business id ever recorded; entries are never dropped.
+    private readonly Dictionary<int, BusinessState> _businesses = new();
+
+    private readonly record struct BusinessState(bool Supported, bool Answered, long AskedAt);
 
     internal HybridEdgeRefundUnitReleaseCapabilityV1(TimeProvider timeProvider)
     {
@@ -31,8 +31,8 @@
     {
         lock (_gate)
         {
-            // False for a different business, and false until an answer of true is recorded.
-            return _businessId == businessId && _supported;
+            // False until an answer of true is recorded for this very business.
+            return _businesses.TryGetValue(businessId, out var state) && state.Supported;
         }
     }
 
@@ -40,10 +40,10 @@
     {
         lock (_gate)
         {
-            // A new business, or one never asked, is always due.
-            if (_businessId != businessId || _askedAt is null) return true;
-            return _timeProvider.GetElapsedTime(_askedAt.Value) >=
-                (_answered ? AnsweredRecheck : UnansweredRetry);
+            // A business never asked is always due.
+            if (!_businesses.TryGetValue(businessId, out var state)) return true;
+            return _timeProvider.GetElapsedTime(state.AskedAt) >=
+                (state.Answered ? AnsweredRecheck : UnansweredRetry);
         }
     }
 
@@ -51,21 +51,14 @@
     {
         lock (_gate)
         {
-            if (_businessId != businessId)
-            {
-                _businessId = businessId;
-                _supported = false;
-                _answered = false;
-            }
-            _askedAt = _timeProvider.GetTimestamp();
-            // A null answer marks the question unanswered, so the 30 s retry applies, but for the
-            // same business it keeps the earlier supported flag, and IsSupported still reports it.
-            if (answer is null) _answered = false;
-            else
-            {
-                _supported = answer.Value;
-                _answered = true;
-            }
+            // Without an entry this yields the default state: unsupported and unanswered.
+            _businesses.TryGetValue(businessId, out var previous);
+            // A null answer marks the question unanswered, so the 30 s retry applies, but it keeps
+            // the business's earlier supported flag, and IsSupported still reports it.
+            _businesses[businessId] = new BusinessState(
+                Supported: answer ?? previous.Supported,
+                Answered: answer is not null,
+                AskedAt: _timeProvider.GetTimestamp());
         }
     }
 }
